The Geo-Fence mask tests check only a few narrow cases. The file's own comment says a disabled box keeps its bit, but no test writes a mask with such a bit and checks that it comes back. Nothing shows that an eight-digit mask is still accepted, only that nine digits are refused. Nothing covers clearing the last ticked fence, or ticking a box and unticking it again before a write. The write tests also repeat the same click-and-wait steps.

Please add these cases so a regression in how the page reads or writes the mask is caught.

The tests for the mask tab check a handful of single examples. The read test starts from 0x8000001A and expects fences 2, 4 and 5 ticked. Its comment gives the page's central rule: only fences 1 to 5 have enabled boxes, and a disabled box keeps its bit but is not set. The write test starts from 1, ticks fences 2 and 5, and expects "13" in a single GOE command. A third test checks that a write with nothing changed sends nothing. A fourth checks that nine hex digits are refused, and that a later good reply enables the group and ticks fence 1.

The rule about disabled boxes is only half tested. The read test shows that bit 31 does not tick fence 32. No test shows that this bit survives a write. A page that builds the mask to write only from the 32 check boxes would pass every present test, yet silently clear bit 31 on the device the first time the user changes fence 1. That is the case I care about most, because it destroys data the user cannot see on the page.

Bit 31 is not special here. Any mask with bits for fences 6 and up has the same problem, and the read side only shows one example. If the mask is 0x20, bit 5 is fence 6, whose box is disabled, so nothing should be ticked. 0x1F should tick exactly fences 1 to 5. 0 should tick nothing and still enable the group. These belong in one table of inputs. So I add a theory with InlineData rows rather than four near-identical facts.

The refusal test draws the limit at more than eight digits: it says nine hex digits cannot fit the 32-bit mask. The other side of that limit is untested. A check that is off by one, refusing anything of eight or more digits, would still pass. So the theory also takes "FFFFFFFF". It should be accepted, leave grp_gence_en enabled, and tick every enabled box, fences 1 to 5, while bits 5 to 31 tick nothing. Each row of the theory asserts that the group is enabled, so an accepted mask is told apart from a refused one.

For the theory's expected values I want a small static helper that turns a list of fence numbers into the 32-element bool array that Fences() returns. Element i-1 is true when fence i is listed. The read test builds such an array by hand today with a range and a lambda. With the helper it becomes a single assertion that fences 2, 4 and 5 are ticked, and the same helper serves the theory rows. I pass the expected fences as an explicit int array in each InlineData row rather than relying on params binding in theories. An empty row is written as new int[] { }, which is a valid attribute argument.

On the write side, each test clicks btn_write, waits for a message with AppFixture.WaitFor, then calls WaitIdle. Only the message differs. With two more write tests coming, I fold these three steps into one instance method that takes the expected message. WriteStoresTheTickedMask and WriteWithNothingChangedSendsNothing then call it with "Write finished!" and "Nothing changed!". Their assertions stay exactly as they are: the stored "13", the single "GOE;13" line, and the empty received list.

The first new write test is the disabled-bit case. The device holds "8000001A". After ClearReceived the test ticks fence 1 and writes. Today nothing pins the result. The expected value is 0x8000001A with bit 0 added, which is 0x8000001B. So the test expects "8000001B" stored on the device and exactly one received line, "GOE;8000001B". Writing it out: 0x8000001A is bit 31 plus 0x1A. Adding 1 gives 0x1B in the low byte, and bit 31 is untouched, so eight hex digits with no leading zeros to drop. A page that rebuilt the mask only from the boxes would instead send "1B", and this test would fail on the first equality.

The second new write test covers the lowest value. The device holds "1", so fence 1 is ticked. The test unticks fence 1 and writes. The mask becomes 0. The existing write test says the value is written as hexadecimal with no leading zeros. For zero that leaves the single digit "0", so the test expects "0" stored and "GOE;0" as the only received line. This guards against a formatter that trims every zero and sends an empty value, and against a comparison that treats an empty mask as "nothing changed".

The third new write test is about how "changed" is decided. With the device at "1", the test ticks fence 3 and unticks it again inside one UI call, then writes. The mask is the same as the one read, so the page should report "Nothing changed!" and send nothing. The present nothing-changed test never touches a box. It would pass even if the page set a dirty flag on any CheckedChanged event. It would also pass if the page compared against something other than the mask it read. I put this test right after the existing nothing-changed test, since they share the same outcome.

The refusal test is sharpened at its end. Its last check is Assert.True(Fences()[0]), which confirms fence 1 is ticked after the good reply of "1". It does not confirm that nothing else is ticked, for example boxes left over from an earlier state. I keep that check and add an equality against the helper for fence 1 alone, so the whole box state after recovery is pinned. No existing assertion is dropped or loosened anywhere.

Some edge cases I leave alone on purpose. Lower-case hex replies and masks with leading zeros within eight digits may or may not be accepted, and nothing in this file says which. Writing such a test would guess at behaviour rather than pin the behaviour the comments describe. The same goes for the delete command for other list indices. The only mapping shown is index 2 to "GOS2", and the list might not start at fence 0 or 1. I add nothing for those.

Each new write test starts the way the existing ones do: set app.Device["GOE"], ConnectAndWait, SelectTab(3), and ClearReceived before the action being checked. The constructor still resets the inner tab and the fence list for each theory row, because xUnit builds a fresh class instance per row. The tick and untick lambdas use the same assignment-in-UI pattern the file already uses for SelectedIndex. No new import is needed: the helper's Contains on an int array comes from System.Linq, which the file already uses.

Finally, the header comment says the mask tests trace hexadecimal masks into ticked boxes and back. That stays true, but it now undersells what is covered. I extend that sentence to name the masks with bits of disabled boxes, the eight-digit limit, and the writes that must keep those bits or send nothing. The rest of the header, about the constructor reset and the settings tests, is unchanged and still accurate.

@@ -3,8 +3,10 @@
  * tab and per-fence settings on its second. The constructor resets the inner tab and the fence
  * number list, so each test starts on the mask view with no fence chosen. Each test then connects,
  * selects the page by index 3 and finds its controls through tabPage4. The mask tests trace
- * hexadecimal masks into ticked boxes and back. The settings tests check that the buttons ask for
- * a fence number and that delete sends a command for the chosen fence.
+ * hexadecimal masks into ticked boxes and back, including masks that set bits of disabled boxes,
+ * the eight-digit limit and writes that must keep those bits or send nothing. The settings tests
+ * check that the buttons ask for a fence number and that delete sends a command for the chosen
+ * fence.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,19 @@
             return app.UI(() => Enumerable.Range(1, 32).Select(i => Fence(i).Checked).ToArray());
         }
 
+        static bool[] Ticked(params int[] fences)
+        {
+            // The expected result of Fences(): true only for the listed fence numbers.
+            return Enumerable.Range(1, 32).Select(i => fences.Contains(i)).ToArray();
+        }
+
+        void WriteAndWaitFor(string message)
+        {
+            app.Click("btn_write", Tab);
+            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains(message)));
+            app.WaitIdle();
+        }
+
         [Fact]
         public void SelectingTheTabReadsTheMaskIntoTheBoxes()
         {
@@ -51,11 +66,27 @@
             app.SelectTab(3);
             // 0x8000001A has bits 1, 3, 4 and 31 set, which tick fences 2, 4 and 5. Fence 32 from
             // bit 31 stays unticked, as the comment above says.
-            bool[] expected = Enumerable.Range(1, 32).Select(i => i == 2 || i == 4 || i == 5).ToArray();
-            Assert.Equal(expected, Fences());
+            Assert.Equal(Ticked(2, 4, 5), Fences());
             Assert.True(app.Ctl<GroupBox>("grp_gence_en", Tab).Enabled);
         }
 
+        [Theory]
+        [InlineData("0", new int[] { })]
+        [InlineData("1F", new[] { 1, 2, 3, 4, 5 })]
+        [InlineData("20", new int[] { })]
+        [InlineData("FFFFFFFF", new[] { 1, 2, 3, 4, 5 })]
+        public void MasksTraceIntoTheEnabledBoxes(string mask, int[] ticked)
+        {
+            // Bit 5 of 0x20 belongs to fence 6, whose box is disabled, so nothing is ticked.
+            // Eight hex digits still fit the 32-bit mask, so FFFFFFFF is accepted and ticks
+            // every enabled box while its higher bits tick nothing.
+            app.Device["GOE"] = mask;
+            app.ConnectAndWait();
+            app.SelectTab(3);
+            Assert.Equal(Ticked(ticked), Fences());
+            Assert.True(app.Ctl<GroupBox>("grp_gence_en", Tab).Enabled);
+        }
+
         [Fact]
         public void WriteStoresTheTickedMask()
         {
@@ -64,9 +95,7 @@
             app.SelectTab(3);
             app.Device.ClearReceived();
             app.UI(() => { Fence(2).Checked = true; Fence(5).Checked = true; });
-            app.Click("btn_write", Tab);
-            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Write finished!")));
-            app.WaitIdle();
+            WriteAndWaitFor("Write finished!");
             // Mask 1 ticks fence 1. Adding fences 2 and 5 gives 1 + 2 + 16 = 19, written as
             // hexadecimal 13 with no leading zeros in a single GOE command.
             Assert.Equal("13", app.Device["GOE"]);
@@ -74,15 +103,57 @@
         }
 
         [Fact]
+        public void WriteKeepsTheBitsOfDisabledFences()
+        {
+            // Fence 32 has a disabled box, so bit 31 of the read mask must survive the write
+            // even though its box is never ticked.
+            app.Device["GOE"] = "8000001A";
+            app.ConnectAndWait();
+            app.SelectTab(3);
+            app.Device.ClearReceived();
+            app.UI(() => Fence(1).Checked = true);
+            WriteAndWaitFor("Write finished!");
+            // 0x8000001A with fence 1 (bit 0) added gives 0x8000001B.
+            Assert.Equal("8000001B", app.Device["GOE"]);
+            Assert.Equal(new[] { "GOE;8000001B" }, app.Device.Received.ToArray());
+        }
+
+        [Fact]
+        public void WriteOfAnEmptyMaskSendsZero()
+        {
+            app.Device["GOE"] = "1";
+            app.ConnectAndWait();
+            app.SelectTab(3);
+            app.Device.ClearReceived();
+            app.UI(() => Fence(1).Checked = false);
+            WriteAndWaitFor("Write finished!");
+            // Unticking the only ticked fence leaves mask 0, written as the single digit 0.
+            Assert.Equal("0", app.Device["GOE"]);
+            Assert.Equal(new[] { "GOE;0" }, app.Device.Received.ToArray());
+        }
+
+        [Fact]
         public void WriteWithNothingChangedSendsNothing()
         {
             app.ConnectAndWait();
             app.SelectTab(3);
             app.Device.ClearReceived();
-            app.Click("btn_write", Tab);
             // With no box changed, the page reports Nothing changed! and sends no GOE write.
-            Assert.True(AppFixture.WaitFor(() => app.Messages.Contains("Nothing changed!")));
-            app.WaitIdle();
+            WriteAndWaitFor("Nothing changed!");
+            Assert.Empty(app.Device.Received);
+        }
+
+        [Fact]
+        public void WriteAfterUndoingATickSendsNothing()
+        {
+            // Ticking a box and unticking it again leaves the mask as read, so the write counts
+            // as no change at all.
+            app.Device["GOE"] = "1";
+            app.ConnectAndWait();
+            app.SelectTab(3);
+            app.Device.ClearReceived();
+            app.UI(() => { Fence(3).Checked = true; Fence(3).Checked = false; });
+            WriteAndWaitFor("Nothing changed!");
             Assert.Empty(app.Device.Received);
         }
 
@@ -105,6 +176,7 @@
             app.SelectTab(3);
             Assert.True(app.Ctl<GroupBox>("grp_gence_en", Tab).Enabled);
             Assert.True(Fences()[0]);
+            Assert.Equal(Ticked(1), Fences());
         }
 
         [Fact]
